The digital meters panel and the watch window of a layout go through the same save and load calls, one after the other. The rule for which comes next is spelled out separately for saving and for loading, in assignments spread over five methods. The panel's xml names are also typed once where they are written and again where they are read. A slip in any of these puts a part in the wrong place or loses it. State the order and the names once each, and make the save and load code easier to follow. Saved layouts and visible behaviour must stay the same.

SaveToXml and LoadFromXml each serve two parts of the client window. The caller does not say which part it wants when saving, and does not say it when loading with a null node either, so the class has to remember whose turn it is. Today it does so in nextSave and nextLoad, two fields of the private enum Part, both starting at Part.FloatPanel.

The order itself is simple: the float panel, then the watch window, then the float panel again. Outside the comments it is never stated in one place, though. It has to be gathered from SaveTabbedConfigToXml, both branches of SaveToXml, ReadTabbedXmlConfig, CreateDefaultTabbedGroups and both branches of LoadFromXml. That makes seven assignments after the initial values, and each of them has to be right for the whole to work.

Within those assignments two ideas are mixed. Three of them mean that the tabbed groups are done and the sequence starts over; the other four mean that one part is done and the other one follows. In the text they look alike, because going back to Part.FloatPanel after the watch window is the same statement as starting over. I want the code to say which of the two is meant.

So I put the turn in a small private nested class, PartTurn, with a readable Next, a Restart and a Finish that takes the part just handled. Saving and loading each own one instance. The rule for what follows what then lives in one conditional expression in Finish, and a mistake there would show on both sides instead of quietly making the two disagree.

The lighter choice is a static helper that returns the other part, keeping the two plain fields. It would remove the duplication in the branches, but the resets would remain bare assignments that anyone could set to any value. With a private setter on Next, the only possible moves are the two that have a meaning. I also consider sharing a single turn between saving and loading, and reject it: the two sequences are independent today, and a save that stopped halfway must not shift the next load.

Splitting SaveToXml into one method per part would be cleaner still, since then there would be no turn to remember. But these methods are public and the layout code relies on calling the same one twice, as the summary on SaveToXml says. That would need changes outside this class, so the signatures and the calling pattern stay as they are.

With the turn moved out, both methods shrink to choosing the part, handling it and finishing it. The timing needs care. At present the field changes only after the part's own save or load has returned, so an exception leaves the turn where it was. I keep Finish as the last statement for that reason. The turn also advances when DigitalMeters or WatchView is null, because only the call is conditional, and that stays so too.

Loading has one more subtlety: the part comes from the node when there is one, and from the turn only when the node is null. Suppose the turn stands at the watch window and a node named FloatPanel arrives. The present code loads the panel and sets nextLoad to Part.WatchWindow. In the new code the chosen part goes to Finish, not the stored Next, so the result is again Part.WatchWindow. Toggling the stored value blindly would give Part.FloatPanel here, which is why Finish takes an argument.

A second example is a layout with neither part, where LoadFromXml(null) is presumably called twice after the tabbed groups are read. On the first call the turn is Part.FloatPanel, the panel receives null and clears its views, and the turn moves to the watch window. On the second call nothing is loaded and the turn goes back to the float panel. Both versions do exactly this. In the new form the null check sits in the else-if condition, so Client is still not touched in that case.

That example also shows that the summary on LoadFromXml is inaccurate already: it says the part that comes next is emptied, but with a null node the watch window is left alone. Since I am restating this method, I correct the sentence to describe both parts. I do not change the behaviour to fit the old sentence, because emptying the watch window would be a visible difference.

The other duplication is in the names. The string FloatPanel is written by the panel's SaveToXml and compared again in the docking class, while View and Type each appear once in the writer and once in the reader of the panel. Nothing ties the two sides together, so a changed spelling on one side would compile and then silently drop views on load. Three constants in FloatPanel fix that, with the element name internal so that the docking class can use it. Their values are the same strings, so existing layouts read and write as before.

I also give the panel one method that writes a View element and one that reads it, next to each other in purpose and using the same constants. The reading loop currently has a cast, two skip conditions, the plugin lookup and the insertion all in one body. After the change the loop only adds what it gets, and the reasons for getting nothing are gathered in ReadViewElement. A comment node, an element of another name and a type for which GetView returns null all still lead to no view. For a real view the order remains: load its settings, add it to views, then add its control.

FloatPanel is a partial class, so new members share their names with whatever its other parts declare. I pick specific names, WriteViewElement and ReadViewElement, over a generic AddView, which could plausibly exist there already. For the same reason the two insertion statements stay in the loop. They occur only once, so a helper for them would save nothing.

A test should pin the xml and the turns. Saving a panel with two views should give one FloatPanel element holding two View elements, each with its Type, and the next SaveToXml call should write the watch window. For loading, I would cover a FloatPanel node followed by null, two nulls in a row, a View node arriving out of turn followed by null, and a restart through CreateDefaultTabbedGroups after only the panel was loaded. A panel element containing a comment and an unknown type beside a valid view should yield just the valid one. Each client control holds its own docking object, so the turns of two windows cannot disturb each other, and that remains true because both PartTurn objects are instance fields.

@@ -11,10 +11,30 @@
 /// </summary>
 public partial class ibadh
 {
+	/// <summary>The parts that share SaveToXml and LoadFromXml, in the order of the layout's xml.</summary>
 	private enum Part { FloatPanel, WatchWindow }
 
-	private Part nextSave = Part.FloatPanel;
-	private Part nextLoad = Part.FloatPanel;
+	/// <summary>Whose turn it is among the parts: the float panel first, then the watch window.</summary>
+	private sealed class PartTurn
+	{
+		/// <summary>The part that comes next.</summary>
+		public Part Next { get; private set; } = Part.FloatPanel;
+
+		/// <summary>The tabbed groups are done: the float panel comes next.</summary>
+		public void Restart()
+		{
+			Next = Part.FloatPanel;
+		}
+
+		/// <summary>The given part is done: the other one comes next.</summary>
+		public void Finish(Part part)
+		{
+			Next = part == Part.FloatPanel ? Part.WatchWindow : Part.FloatPanel;
+		}
+	}
+
+	private readonly PartTurn saveTurn = new PartTurn();
+	private readonly PartTurn loadTurn = new PartTurn();
 	private int ignoreXmlUpdates;
 	private IView activeView;
 
@@ -44,22 +64,18 @@
 	public void SaveTabbedConfigToXml(XmlTextWriter writer)
 	{
 		Client.Views.SaveToXml(writer);
-		nextSave = Part.FloatPanel;
+		saveTurn.Restart();
 	}
 
 	/// <summary>Writes the digital meters panel, then (called again inside the WatchWindows element) the watch window.</summary>
 	public void SaveToXml(XmlTextWriter writer)
 	{
-		if (nextSave == Part.FloatPanel)
-		{
+		Part part = saveTurn.Next;
+		if (part == Part.FloatPanel)
 			Client.DigitalMeters?.SaveToXml(writer);
-			nextSave = Part.WatchWindow;
-		}
 		else
-		{
 			Client.WatchView?.SaveToXml(writer);
-			nextSave = Part.FloatPanel;
-		}
+		saveTurn.Finish(part);
 	}
 
 	public void ReadDockingXmlConfig(XmlReader reader)
@@ -70,34 +86,32 @@
 	public void ReadTabbedXmlConfig(XmlTextReader reader)
 	{
 		Client.Views.LoadFromXml(reader);
-		nextLoad = Part.FloatPanel;
+		loadTurn.Restart();
 	}
 
 	/// <summary>A layout without tabbed groups: the views start in one empty group.</summary>
 	public void CreateDefaultTabbedGroups()
 	{
 		Client.Views.DeleteAllViews();
-		nextLoad = Part.FloatPanel;
+		loadTurn.Restart();
 	}
 
 	/// <summary>
 	/// Restores the digital meters panel (a FloatPanel element), then the watch window (its View
-	/// element); null: the layout has none of the part that comes next, which is emptied.
+	/// element); null: the layout has none of the part that comes next. The panel is then emptied,
+	/// the watch window is left as it is.
 	/// </summary>
 	public void LoadFromXml(XmlNode node)
 	{
-		Part part = node == null ? nextLoad : (node.Name == "FloatPanel" ? Part.FloatPanel : Part.WatchWindow);
+		Part part = loadTurn.Next;
+		if (node != null)
+			part = node.Name == FloatPanel.PanelElementName ? Part.FloatPanel : Part.WatchWindow;
+
 		if (part == Part.FloatPanel)
-		{
 			Client.DigitalMeters?.LoadFromXml(node);
-			nextLoad = Part.WatchWindow;
-		}
-		else
-		{
-			if (node != null)
-				Client.WatchView?.LoadFromXml(node);
-			nextLoad = Part.FloatPanel;
-		}
+		else if (node != null)
+			Client.WatchView?.LoadFromXml(node);
+		loadTurn.Finish(part);
 	}
 
 	/// <summary>The views of the digital meters panel depend on the layout's views and go first.</summary>
@@ -159,17 +173,30 @@
 
 	public partial class FloatPanel
 	{
+		/// <summary>The name of the panel's element in the layout's xml.</summary>
+		internal const string PanelElementName = "FloatPanel";
+
+		/// <summary>The name of the element of one view, inside the panel's element.</summary>
+		private const string ViewElementName = "View";
+
+		/// <summary>The attribute of a view's element that holds its ViewType.</summary>
+		private const string ViewTypeAttributeName = "Type";
+
 		/// <summary>Writes the panel's views: a FloatPanel element with one View element (Type) per view.</summary>
 		public void SaveToXml(XmlTextWriter writer)
 		{
-			writer.WriteStartElement("FloatPanel");
+			writer.WriteStartElement(PanelElementName);
 			foreach (IView view in views)
-			{
-				writer.WriteStartElement("View");
-				writer.WriteAttributeString("Type", view.ViewType);
-				view.SaveToXml(writer);
-				writer.WriteEndElement();
-			}
+				WriteViewElement(writer, view);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>Writes the View element of one view.</summary>
+		private static void WriteViewElement(XmlTextWriter writer, IView view)
+		{
+			writer.WriteStartElement(ViewElementName);
+			writer.WriteAttributeString(ViewTypeAttributeName, view.ViewType);
+			view.SaveToXml(writer);
 			writer.WriteEndElement();
 		}
 
@@ -181,17 +208,27 @@
 				return;
 			foreach (XmlNode child in node.ChildNodes)
 			{
-				XmlElement element = child as XmlElement;
-				if (element == null || element.Name != "View")
-					continue;
-				IView view = ViewPluginManager.Instance.GetView(element.GetAttribute("Type"), ViewHost);
-				if (view == null)
-					continue;
-				view.LoadFromXml(element);
-				views.Add(view);
-				Controls.Add(view.MainControl);
+				IView view = ReadViewElement(child as XmlElement);
+				if (view != null)
+				{
+					views.Add(view);
+					Controls.Add(view.MainControl);
+				}
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Creates the view of a View element and loads its settings; null when the element is not a
+		/// View element or no view exists for its type.
+		/// </summary>
+		private IView ReadViewElement(XmlElement element)
+		{
+			if (element == null || element.Name != ViewElementName)
+				return null;
+			IView view = ViewPluginManager.Instance.GetView(element.GetAttribute(ViewTypeAttributeName), ViewHost);
+			view?.LoadFromXml(element);
+			return view;
 		}
 
 		/// <summary>Removes and disposes the panel's views.</summary>
